The wizard tests cover only one route through the pages: start on page 1, step forward and back, finish or cancel on page 2. Several paths the add-in's wizards rely on are not covered. There is no test for starting on a later page, for cancelling on the very first page, or for going back from a result page. The tests also never check that a cancelled run, or one that ends from the help test, leaves the shared current page at 0 for the next wizard. Add cases for these paths and the end state, so a regression in page handling shows up here.

The tests build a wizard from forms that each carry a WizardpageControl. Drive runs StartWizard while a timer works through steps on whatever form is on top. Click records a line for each page it acts on, made of WizardBase.CurrentPage, whether an image is set, ShowHelpButton and NextButtonText, and then clicks one of the page's buttons. Answer presses a button on a MessageBoxForm. Three facts use these helpers: one walks Wizard, Wizard, Result forward and back to the finish, one cancels with No and then Yes on page 2, and one opens help on a single result page.

That leaves gaps in what the wizard is asked to do. StartWizard takes a page number, but every test passes 1, so a start on a later page is never checked. Cancel is only tried on page 2, after a Next. Going back is only tried from one Wizard page to another, never from a Result page, where the next button reads "&Fertigstellen" and must change back to "&Weiter >". The biggest risk is state that outlives a run. WizardBase.CurrentPage and WizardBase.CloseResult are static, yet only the finishing test asserts that CurrentPage returns to 0. The cancel test and the help test never look at it, so a page number left behind by a cancelled run would go unnoticed until the next wizard in the add-in opened on the wrong page.

I stay with the existing style: more facts built from NewWizard, Drive, Click and Answer, each asserting on the recorded lines and on ExitPage. I don't turn the existing facts into a parameterised theory. Each sequence of steps differs in length and button, and the step lambdas cannot be passed as inline data. I also leave Drive alone. Its final Assert.Equal on the step count is the check that every expected form appeared.

The cancel test compares only the page numbers, using seen.Select with a Split on ':'. One of the new cases wants the same projection, so I move it into a small helper, Pages, which returns a string array. The existing assertion switches to it without any change in meaning: { "1", "2", "2" } is still expected. I also add Assert.Equal(0, WizardBase.CurrentPage) to that test, next to the ExitPage and CloseResult checks. The finishing test already pins this down for the normal end. The cancel end should pin down the same.

StartsOnTheGivenPage builds Wizard, Wizard, Result and calls StartWizard(2), then clicks Next twice. Today nothing checks which page appears first. The new case expects "2:True:True:&Weiter >" and then "3:True:True:&Fertigstellen", ExitPage 3 and CurrentPage 0. If the start argument were ignored, the first line would read "1:…" and Drive would not return, because a third Next would be needed to finish.

CancelOnTheFirstPageEndsThere builds Wizard, Result, clicks Cancel on page 1 and answers Yes. The steps work with Drive's rule that the top form must differ from the last one acted on: the message box is a new form, so the Answer step fires. The expected result is a single "1:True:True:&Weiter >" line, ExitPage 1, CloseResult equal to PageCloseMode.Close and CurrentPage 0. This matches the Yes path the existing test shows for page 2, now at the lower edge.

BackFromTheResultPageReturnsToTheLastWizardPage builds Wizard, Result and clicks Next, Back, Next, Next. Page 1 is shown twice, and both times it is the same Form object. Drive still accepts it, because the last form acted on by then is the result page. The expected lines are "1:True:True:&Weiter >", "2:True:True:&Fertigstellen", "1:True:True:&Weiter >", "2:True:True:&Fertigstellen". The button text has to follow the page being shown, not the route taken to reach it. ExitPage is 2 and CurrentPage is 0.

ANewWizardStartsCleanAfterACancel targets the static state directly. A first wizard of two Wizard pages goes Next, then Cancel and Yes on page 2. A fresh second wizard of Wizard and Result then runs Next, Next, and both runs write into the same seen list. Pages(seen) must be "1", "2", "1", "2". The key value is the third entry. If the cancelled run left CurrentPage at 2, the second wizard's first recorded line would start with 2 instead of 1. I use a new wizard for the second run rather than calling StartWizard again on the first. Whether the wizard disposes its forms on close is probably an implementation detail, and I don't want the test to depend on it. The test also checks ExitPage 2 on both wizards and CurrentPage 0 at the end.

The help test gets the same end-state checks. Its single result page is finished with Next after the help box is dismissed, so ExitPage should be 1, as with the finishing case where ending on page 3 gives 3. CurrentPage should be back to 0. Its existing assertions on the caption and the two recorded lines stay as they are.

No check is loosened anywhere. The existing assertions either stay unchanged or, for the cancel test, state the same expectation through the helper and gain one more check. The new facts use only members the file already calls: PageType.Wizard and PageType.Result, NextButton, BackButton, CancelButton, ExitPage, CurrentPage, CloseResult and PageCloseMode.Close. They need no new imports, since System.Linq already provides Select and ToArray for the helper. xUnit runs the facts of one class one after another, so the shared static CurrentPage is not raced between tests. That ordering is also why the final CurrentPage assertions matter: each test leaves that static field for the next one.

@@ -66,6 +66,12 @@
             };
         }
 
+        // The page numbers alone of what Click recorded.
+        private static string[] Pages(List<string> seen)
+        {
+            return seen.Select(s => s.Split(':')[0]).ToArray();
+        }
+
         [Fact]
         public void PagesMoveForwardAndBackAndFinish()
         {
@@ -80,6 +86,18 @@
         }
 
         [Fact]
+        public void StartsOnTheGivenPage()
+        {
+            var wiz = NewWizard(WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Result);
+            var seen = new List<string>();
+            Drive(() => wiz.StartWizard(2),
+                Click(seen, p => p.NextButton), Click(seen, p => p.NextButton));
+            Assert.Equal(new[] { "2:True:True:&Weiter >", "3:True:True:&Fertigstellen" }, seen);
+            Assert.Equal(3, wiz.ExitPage);
+            Assert.Equal(0, WizardBase.CurrentPage);
+        }
+
+        [Fact]
         public void CancelAsksAndEndsOnlyOnYes()
         {
             var wiz = NewWizard(WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Wizard);
@@ -88,9 +106,40 @@
                 Click(seen, p => p.NextButton), Click(seen, p => p.CancelButton), Answer(DialogResult.No),
                 Click(seen, p => p.CancelButton), Answer(DialogResult.Yes));
             // No keeps page 2 open, Yes ends the wizard there.
-            Assert.Equal(new[] { "1", "2", "2" }, seen.Select(s => s.Split(':')[0]));
+            Assert.Equal(new[] { "1", "2", "2" }, Pages(seen));
             Assert.Equal(2, wiz.ExitPage);
             Assert.Equal(WizardBase.PageCloseMode.Close, WizardBase.CloseResult);
+            Assert.Equal(0, WizardBase.CurrentPage);
+        }
+
+        [Fact]
+        public void CancelOnTheFirstPageEndsThere()
+        {
+            var wiz = NewWizard(WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Result);
+            var seen = new List<string>();
+            Drive(() => wiz.StartWizard(1),
+                Click(seen, p => p.CancelButton), Answer(DialogResult.Yes));
+            Assert.Equal(new[] { "1:True:True:&Weiter >" }, seen);
+            Assert.Equal(1, wiz.ExitPage);
+            Assert.Equal(WizardBase.PageCloseMode.Close, WizardBase.CloseResult);
+            Assert.Equal(0, WizardBase.CurrentPage);
+        }
+
+        [Fact]
+        public void ANewWizardStartsCleanAfterACancel()
+        {
+            var seen = new List<string>();
+            var first = NewWizard(WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Wizard);
+            Drive(() => first.StartWizard(1),
+                Click(seen, p => p.NextButton), Click(seen, p => p.CancelButton), Answer(DialogResult.Yes));
+            // CurrentPage is static, so a cancelled run must not leave its page behind for the next wizard.
+            var second = NewWizard(WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Result);
+            Drive(() => second.StartWizard(1),
+                Click(seen, p => p.NextButton), Click(seen, p => p.NextButton));
+            Assert.Equal(new[] { "1", "2", "1", "2" }, Pages(seen));
+            Assert.Equal(2, first.ExitPage);
+            Assert.Equal(2, second.ExitPage);
+            Assert.Equal(0, WizardBase.CurrentPage);
         }
 
         [Fact]
@@ -106,6 +155,22 @@
                 Click(seen, p => p.NextButton));
             Assert.Contains("Hilfe", caption);
             Assert.Equal(new[] { "1:True:True:&Fertigstellen", "1:True:True:&Fertigstellen" }, seen);
+            Assert.Equal(1, wiz.ExitPage);
+            Assert.Equal(0, WizardBase.CurrentPage);
+        }
+
+        [Fact]
+        public void BackFromTheResultPageReturnsToTheLastWizardPage()
+        {
+            var wiz = NewWizard(WizardpageControl.PageType.Wizard, WizardpageControl.PageType.Result);
+            var seen = new List<string>();
+            Drive(() => wiz.StartWizard(1),
+                Click(seen, p => p.NextButton), Click(seen, p => p.BackButton), Click(seen, p => p.NextButton),
+                Click(seen, p => p.NextButton));
+            // The next button's text follows the page shown, not the way it was reached.
+            Assert.Equal(new[] { "1:True:True:&Weiter >", "2:True:True:&Fertigstellen", "1:True:True:&Weiter >", "2:True:True:&Fertigstellen" }, seen);
+            Assert.Equal(2, wiz.ExitPage);
+            Assert.Equal(0, WizardBase.CurrentPage);
         }
     }
 }
